After a connection loss the gantry has to be initialized again, and the light settings a caller made before the drop (on/off, dimming, both colours, toggle interval, operating mode) are forgotten. Every caller must keep its own copy and send it all again, or the lights may no longer show what was asked for.

The gantry service should bring back the light settings it last accepted whenever it is initialized again, in the order they were made. A first initialization should send nothing extra. Fans and the door lock must not be touched; those remain the caller's decision.

The light members today are pure forwarding. Each of the eight builds a GantryChecker, passes it the inner service and a lambda, and the lambda calls the member of the same name on the inner service. Once that call returns, nothing in this class knows that a light was switched, dimmed or coloured.

That matters because the inner service does not live as long as this object. The field is set back to null by _Unsubscribe on disconnect or Dispose, and gantry calls then fail the presence check until Initialize runs again. Initialize attaches the fan, door and temperature handlers to the new inner service and stops there. The event side is wired up again for the caller, but the light side is not, and the caller gets no help in noticing it.

Whether the hardware itself keeps its lights through a drop is something I cannot settle from this class. It probably depends on whether only the connection went away or the module lost power as well. Sending the last accepted settings again is right in both cases: if the module kept them, the same values arrive once more, and if it did not, they are put back.

The gap belongs here and not with the callers. This object outlives the inner service and sees every light request pass through, so it is the one place that knows the full set. A caller would have to shadow six settings, and two independent callers would each know only their own part.

I considered reading the state back just before the inner service is dropped, since the class has getters for the dim value, the two colours, the interval and the mode. That fails at the moment it is needed: _Unsubscribe runs when the connection is already gone, so a reading then is unreliable. A reading also cannot tell a value somebody chose from one that was simply there. Remembering requests avoids both problems.

The next question is what to store. Separate nullable fields per setting would force me to pick a fixed order for sending them, and I do not know how the settings influence each other. Dimming after switching off may or may not light the strip, and choosing an operating mode may affect colours. So I keep the changes as delegates that take a gantry service, one per kind of setting, ordered by when each was last made. Sending them in that order ends with the same relative order the caller used.

The two ways of setting a colour need care. SetFirstLightRgb and SetFirstLightColor address the same light, so they share one key and the later call displaces the earlier one; the second light works the same way. Storing the call itself also means an RGB request goes out again as an RGB request. I do not have to convert it to a Color and assume the inner service treats both alike.

An example makes the difference concrete. A caller does SetFirstLightRgb(255, 0, 0), DimLight(40), SwitchLight(true) and then DimLight(60). The connection drops and Initialize runs again. Under the present lines the new inner service receives no light call at all. Under the new ones it receives SetFirstLightRgb(255, 0, 0), SwitchLight(true) and DimLight(60), in that order. The 40 is gone because the second dim request replaced it and moved to the end.

A second example is the first start. No light call has been accepted yet, so the list is empty and Initialize sends nothing beyond what it does now. The same holds for a caller who only uses fans and the door. If somebody calls Initialize a second time without a disconnect in between, the settings are sent as well, because the new inner service is just as unaware of them; I want one simple rule here.

Only accepted changes should be remembered. The remembering therefore happens inside the lambda, after the inner call has returned. If DimLight(500) makes the inner service throw, the line that stores it is never reached, and the earlier dim value stays the one to restore. Without that order, one bad argument would come back at every later initialization.

Restoring runs at the end of Initialize, after the three event handlers are attached, and goes through a GantryChecker like any other light call. A PalException from the inner service is then handed to RaiseDriverException, the same treatment a direct DimLight gets. Should that surface from Initialize, the inner service is already in place with its events connected, so the caller can carry on with the gantry. The settings after the failing one are not sent in that round, but they stay remembered.

Light calls can come from different threads, and until now these members had no shared collection to damage. The list therefore gets a lock. For restoring I copy it under the lock and call the gantry outside, so a slow call to the machine does not block a light request. One narrow race remains: a light call made on another thread while Initialize is still restoring can be followed by the older value. I accept that, since using the gantry before Initialize returns is already outside the described use.

I leave fans and the door lock out on purpose. Relocking a door or starting a fan without anyone asking has a physical effect on a person standing at the machine, and after an interruption that should be a deliberate step. Lights carry no such risk. The members keep their signatures, so nothing calling them has to change, and the comments on Initialize and _Unsubscribe should say that the settings survive.

A test should use a substitute for the inner service that records its calls, which probably needs a small seam for creating it. It should pin that a first Initialize sends no light call, that the sequence above comes back in the stated order after a disconnect, that an RGB request and a Color request for the same light leave only the later one, that a rejected value is not sent again, and that SwitchFan, SetFanSpeed and LockDoor are never repeated.

@@ -5,9 +5,11 @@
  * inner service is null and each gantry call takes GantryChecker's not-available path. Each
  * forwarded call runs through a short-lived GantryChecker, which checks that the inner service
  * exists and hands PalExceptions from it to RaiseDriverException. Fan, door and temperature events
- * of the inner service are re-raised with this object as sender.
+ * of the inner service are re-raised with this object as sender. Accepted light settings are
+ * remembered here and sent again by the next Initialize; fans and door lock are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Telbezo.Palplus.Base;
@@ -34,6 +36,11 @@
         /// </summary>
         private IPalPlusGantryConfigurationService _palPlusGantryConfigurationService;
 
+        /// <summary>
+        /// Outlives the inner service, so the light settings survive a disconnect.
+        /// </summary>
+        private readonly LightSettingsMemory _lightSettings = new LightSettingsMemory();
+
 		public PalPlusGantryConfigurationService(PalPlusDriver driver) : base(driver)
 		{
 		    // The three platform services are resolved once here and handed to each inner service
@@ -107,6 +114,57 @@
 
             public void Dispose()
             {
+            }
+        }
+
+        #endregion
+
+        #region light settings
+
+        /// <summary>
+        /// The independent light settings; a later change replaces an earlier one of the same kind.
+        /// </summary>
+        private enum LightSetting
+        {
+            Switch,
+            Dimming,
+            FirstColor,
+            SecondColor,
+            ToggleInterval,
+            OperatingMode
+        }
+
+        /// <summary>
+        /// Holds the last accepted change of each light setting, ordered by when it was made, so
+        /// that it can be repeated on a new inner service.
+        /// </summary>
+        private class LightSettingsMemory
+        {
+            private readonly object _lock = new object();
+            private readonly List<KeyValuePair<LightSetting, Action<IPalPlusGantryConfigurationService>>> _changes =
+                new List<KeyValuePair<LightSetting, Action<IPalPlusGantryConfigurationService>>>();
+
+            public void Remember(LightSetting setting, Action<IPalPlusGantryConfigurationService> change)
+            {
+                lock (_lock)
+                {
+                    _changes.RemoveAll(entry => entry.Key == setting);
+                    _changes.Add(new KeyValuePair<LightSetting, Action<IPalPlusGantryConfigurationService>>(setting, change));
+                }
+            }
+
+            /// <summary>
+            /// Works on a copy, so the lock is not held while the gantry is called.
+            /// </summary>
+            public void ApplyTo(IPalPlusGantryConfigurationService gantryService)
+            {
+                KeyValuePair<LightSetting, Action<IPalPlusGantryConfigurationService>>[] changes;
+                lock (_lock)
+                {
+                    changes = _changes.ToArray();
+                }
+                foreach (var change in changes)
+                    change.Value(gantryService);
             }
         }
 
@@ -135,7 +193,8 @@
         /// <summary>
         /// Can also be called directly with an already resolved module. Any exception from
         /// constructing or initializing the inner service is reported through
-        /// RaiseInternalDriverError.
+        /// RaiseInternalDriverError. Light settings accepted before this call are sent to the new
+        /// inner service at the end.
         /// </summary>
         public void Initialize(IModule gantryModule)
         {
@@ -154,6 +213,19 @@
             _palPlusGantryConfigurationService.FanStateChanged += _FireFanStateChanged;
             _palPlusGantryConfigurationService.DoorStateChanged += _FireDoorStateChanged;
             _palPlusGantryConfigurationService.TemperatureInsideChanged += _FireTemperatureChanged;
+            _RestoreLightSettings();
+        }
+
+        /// <summary>
+        /// Repeats the remembered light settings; does nothing when no light setting has been made
+        /// yet. Errors are reported like those of a direct light call.
+        /// </summary>
+        private void _RestoreLightSettings()
+        {
+            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
+            {
+                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _lightSettings.ApplyTo(_palPlusGantryConfigurationService));
+            }
         }
 
         /// <summary>
@@ -176,68 +248,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs a light change on the gantry and remembers it for the next Initialize. A change
+        /// that throws is not remembered, so the last accepted one stays in place.
+        /// </summary>
+        private void _ChangeLight(LightSetting setting, Action<IPalPlusGantryConfigurationService> change)
+        {
+            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
+            {
+                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () =>
+                {
+                    change(_palPlusGantryConfigurationService);
+                    _lightSettings.Remember(setting, change);
+                });
+            }
+        }
+
         public void SwitchLight(bool value)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.SwitchLight(value));
-            }
+            _ChangeLight(LightSetting.Switch, gantry => gantry.SwitchLight(value));
         }
 
         public void DimLight(double setPoint)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.DimLight(setPoint));
-            }
+            _ChangeLight(LightSetting.Dimming, gantry => gantry.DimLight(setPoint));
         }
 
         public void SetFirstLightRgb(byte red, byte green, byte blue)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.SetFirstLightRgb(red, green, blue));
-            }
+            _ChangeLight(LightSetting.FirstColor, gantry => gantry.SetFirstLightRgb(red, green, blue));
         }
 
         public void SetFirstLightColor(Color color)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.SetFirstLightColor(color));
-            }
+            _ChangeLight(LightSetting.FirstColor, gantry => gantry.SetFirstLightColor(color));
         }
 
         public void SetSecondLightRgb(byte red, byte green, byte blue)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.SetSecondLightRgb(red, green, blue));
-            }
+            _ChangeLight(LightSetting.SecondColor, gantry => gantry.SetSecondLightRgb(red, green, blue));
         }
 
         public void SetLightToggleInterval(double toggleInterval)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.SetLightToggleInterval(toggleInterval));
-            }
+            _ChangeLight(LightSetting.ToggleInterval, gantry => gantry.SetLightToggleInterval(toggleInterval));
         }
 
         public void SetLightOperatingMode(LightOperatingMode operatingMode)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.SetLightOperatingMode(operatingMode));
-            }
+            _ChangeLight(LightSetting.OperatingMode, gantry => gantry.SetLightOperatingMode(operatingMode));
         }
 
         public void SetSecondLightColor(Color color)
         {
-            using (var gantryChecker = new GantryChecker(Driver, MachineRemoteService))
-            {
-                gantryChecker.ExecuteOnGantry(_palPlusGantryConfigurationService, () => _palPlusGantryConfigurationService.SetSecondLightColor(color));
-            }
+            _ChangeLight(LightSetting.SecondColor, gantry => gantry.SetSecondLightColor(color));
         }
 
         public void LockDoor(bool value)
@@ -376,7 +440,8 @@
         /// Detaches the forwarding handlers, disposes the inner service if it implements
         /// IDisposable, and clears the field. It returns at once when the field is already null, so
         /// a Dispose after a disconnect does nothing twice. Afterwards gantry calls fail the
-        /// GantryChecker check until Initialize runs again.
+        /// GantryChecker check until Initialize runs again. The remembered light settings are kept
+        /// for that next Initialize.
         /// </summary>
         private void _Unsubscribe()
         {
